The round tests check what the end of a round saves only for one finished round on a fresh device. Nothing shows that a second round adds to the saved totals, keeps the better high score and starts with a fresh score and clock. Nothing shows that a round quit from the pause menu leaves no exp or total score behind, or that a later round is still saved correctly. The pearls spent on a continue are also never checked in the saved row. These gaps matter because players go through the save path round after round.

Every save check in this file rests on one finished round on a fresh device. The first test reads `AP_UserBaseTableInfo` and `AP_ScoreTableInfo` after a single round. In that case HighScore and TotalScore both equal the round's score, and TotalGold equals `GetAddGold()`. That cannot tell adding from overwriting. A save that wrote the last round's score into TotalScore, or the last round's gold into TotalGold, would pass every test here. So would a save that replaced the high score with a worse one.

The pause test has a similar blind spot. It says the quit round saves nothing, but it reads only `HighScore` from the user row. Exp and total score are the likelier leaks, because they grow every round. A quit path that still booked the round's 40 exp or its 30 points into TotalScore would pass. The test also never looks at what happens after the quit, when the next finished round saves on top of whatever the quit left behind.

The continue test proves that spending 5 of 7 pearls leaves `Game.Root.TotalCash` at 2 in memory. After the round it checks only the score table's high score. The user row's TotalCash is never read. Pearls are the one currency this file spends, and a save that ignored the in-memory value would not be caught. The level-up test shows that TotalCash is a column the save writes, since it checks 1 there after the level-up pearl.

What I want is a small set of multi-round cases, plus these two sharper checks, all built from calls the file already makes. I first add two helpers beside `ToLobbyAfterRound`. `PlayRound` starts a round, draws the first chain, asserts that the lobby comes back within the limit, waits the same 150 frames the other tests use for the save, and returns `Game.Data.GetCurrentScore()`. `Saved` reads one column of the device's row through `Game.Row` and `Convert.ToInt32`, the same way the pause and continue tests already read single columns. The level-up test runs exactly the four lines `PlayRound` wraps, so it can call the helper. The asserted lobby return and the 150 frames stay the same, so no check is lost.

The main new case plays two rounds back to back on one device. I keep both rounds written out rather than calling `PlayRound`, because I want to read the clock label right after each start and compare them. After the first round I record its score and its added gold. I start the second round and check three things: `CurrentScore` is 0, the clock label equals the first round's starting value, and the first chain scores 30 again. The existing comments say the first chain scores 30 on a fresh round, and the restart test relies on the same thing.

Then the saved rows. Two rounds from level 1 give 2 × 40 = 80 exp. The level-up test says 160 plus 40 reaches level 2 and resets exp to 0, which probably puts the threshold at exactly 200, so 80 keeps level 1. In the user row, TotalScore must be the sum of the two scores and TotalGold the sum of the two `GetAddGold()` values. HighScore must be `Math.Max` of the two scores, and the score table must agree.

An example shows what this catches. Say the first round scores 540 and the second 420. The present tests cannot tell an overwrite from a sum. Under the new case the expected row is HighScore 540, TotalScore 960 and CurrentExp 80. A save that overwrote would leave 420, 420 and 40, and fail on every one of them. If the second round scores higher, say 600, the high score must move to 600. That covers both directions of the maximum.

For the lobby after the second round, `AddExpLabel` should still show "40", the round's own exp rather than the running total. `LevelUpUserLabel` should be absent. The level-up test shows it is gone once its popup closes, and without a level-up the popup is probably never built. I also repeat the item-selection scale check from the first test, because closing the popup a second time is part of the same path.

The second new case quits a scored round from the pause menu using the same taps and 30 frames as the pause test. It then calls `PlayRound` and expects the user row to look exactly like the first test's single round. That means exp 40, level 1, HighScore and TotalScore both equal to the finished round's score, and TotalGold equal to its added gold. The score table's TotalScore must also equal that score. If the quit leaked its 30 points, TotalScore would read score + 30. If it leaked exp, CurrentExp would read 80.

In the pause test I widen the final save check from HighScore alone to HighScore, TotalScore and CurrentExp all at 0, read through `Saved`. The first test implies a fresh device starts all three at zero, since one round makes them 40 and the round's score. The comment above the quit says "no high score is saved". That is no longer the whole claim, so I rewrite it to say nothing of the round is saved, and add a short comment at the widened assert.

In the continue test I add one assert after the existing high-score check: the user row's TotalCash reads 2. Whether the pearls are written when the continue is taken or at the end-game save, by the time the lobby is back and 150 frames have passed the row must hold 7 − 5 = 2. The in-memory `TotalCash` check earlier stays as it is.

I considered making the quit-then-play case a continuation of the pause test instead of a new test. That would make one long test fail for two unrelated reasons and blur its name. I also considered reusing `PlayRound` for the two-round case. But the clock comparison needs the label read between the start and the draw, so that case stays inline. The helpers are private and static, so nothing outside the class changes.

The edge cases to watch are mostly about timing. The second round's `ToLobbyAfterRound` uses the same 4000-frame limit that already covers a full round plus its end steps. The clock comparison assumes `Game.StartRound` stops at the same point in each round, which is probably deterministic under the test engine. The quit case depends on the lobby being fully back after 30 frames, which the pause test already asserts with the same frame count.

Finally, I update the file header and the class summary to say that some tests now play several rounds on one device. That way the description of what the tests cover stays true, and each new test still ends by asserting that `Engine.Errors` is empty.

@@ -3,8 +3,10 @@
  * Game.Draw. Each test checks scores, the clock, the pause menu, the continue offer, or what the
  * end of a round saves and shows back in the lobby. The three static properties read the live
  * PuzzleManager and MainRoot's scene and game states on each access, so they follow changes
- * between frames. Every test ends by asserting that Engine.Errors is empty, so any error logged
- * during the round fails it.
+ * between frames. Some tests play several rounds on one device to check that the saved totals
+ * add up round after round and that a round quit from the pause menu leaves nothing behind.
+ * Every test ends by asserting that Engine.Errors is empty, so any error logged during the round
+ * fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// The puzzle round from the lobby's start button: chains drawn with the pointer, the pause menu, the
-/// continue offer at time-up, and the end-game save with the result popups back in the lobby.
+/// continue offer at time-up, and the end-game save with the result popups back in the lobby, for
+/// one round and for rounds played one after another on the same device.
 public class RoundTests
 {
 	static PuzzleManager Puzzle { get { return Game.Script<PuzzleManager>("PuzzleManager"); } }
@@ -31,6 +34,24 @@
 	/// The 4000-frame limit must outlast the rest of the round and its end steps.
 	/// </summary>
 	static bool ToLobbyAfterRound() { return Game.Until(() => Scene == MainRoot.SceneEventChangeReason.StartMenuScene, 4000); }
+
+	/// <summary>
+	/// Starts a round from the lobby, draws the first chain, waits for the lobby and the 150 frames
+	/// the save needs, and returns the round's score.
+	/// </summary>
+	static int PlayRound()
+	{
+		Game.StartRound();
+		Game.Draw(Game.Chains().First());
+		Assert.True(ToLobbyAfterRound());
+		Game.Frames(150);
+		return Game.Data.GetCurrentScore();
+	}
+
+	/// <summary>
+	/// Reads one saved column of the device's row as an int.
+	/// </summary>
+	static int Saved(string table, string device, string column) { return Convert.ToInt32(Game.Row(table, device)[column]); }
 
 	[Fact]
 	public void ARoundPlayedWithThePointerIsSavedAndShownInTheLobby()
@@ -66,6 +87,46 @@
 	}
 
 	[Fact]
+	public void TwoRoundsOnOneDeviceAddUpTheSavedTotalsAndKeepTheBetterScore()
+	{
+		string device = Game.ToLobby();
+		Game.StartRound();
+		// The clock each round starts from, read right after the start.
+		string clock = Game.Label("LeftTimeLabel");
+		Game.Draw(Game.Chains().First());
+		Assert.True(ToLobbyAfterRound());
+		Game.Frames(150);
+		int firstScore = Game.Data.GetCurrentScore();
+		int firstGold = Game.Data.GetAddGold();
+
+		// The second round starts from the lobby the first one returned to, with a fresh score and a
+		// full clock, so its first chain scores 30 again.
+		Game.StartRound();
+		Assert.Equal(0, Game.Root.CurrentScore);
+		Assert.Equal(clock, Game.Label("LeftTimeLabel"));
+		Game.Draw(Game.Chains().First());
+		Assert.Equal(30, Game.Root.CurrentScore);
+		Assert.True(ToLobbyAfterRound());
+		Game.Frames(150);
+		int secondScore = Game.Data.GetCurrentScore();
+		int secondGold = Game.Data.GetAddGold();
+
+		var user = Game.Row("AP_UserBaseTableInfo", device);
+		var best = Game.Row("AP_ScoreTableInfo", device);
+		// Two rounds from level 1 give 2 × 40 = 80 exp and keep level 1. Total score and gold are the
+		// sums of both rounds, and the high score is the better of the two.
+		int high = Math.Max(firstScore, secondScore);
+		Assert.Equal(new object[] { 80, 1, high, firstScore + secondScore, firstGold + secondGold }, new object[] { user["CurrentExp"], user["CurrentLevel"], user["HighScore"], user["TotalScore"], user["TotalGold"] });
+		Assert.Equal(new object[] { high, firstScore + secondScore, 1 }, new object[] { best["HighScore"], best["TotalScore"], best["userLevel"] });
+		// The lobby shows the second round's own exp and no level-up, and the item selection stays
+		// closed again.
+		Assert.Equal("40", Game.Label("AddExpLabel"));
+		Assert.Null(Engine.FindAny("LevelUpUserLabel"));
+		Assert.Equal(0f, Engine.FindAny("ItemSelectPopupObject").transform.localScale.x);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ThePauseMenuHoldsTheClockResumesAndQuitsWithoutSaving()
 	{
 		string device = Game.ToLobby();
@@ -87,13 +148,34 @@
 		Game.Draw(Game.Chains().First());
 		Game.Tap("MainGameGUI", "OnPauseClick");
 		// Quitting from the menu after scoring returns to the lobby. The board is emptied, so cell
-		// 0 has no kind, and no high score is saved.
+		// 0 has no kind, and nothing of the round is saved.
 		Game.Tap("MainMenuGUI", "OnSceneClick");
 		Game.Frames(30);
 		Assert.Equal(MainRoot.SceneEventChangeReason.StartMenuScene, Scene);
 		Assert.Equal(MainRoot.MainGameEventChangeReason.None, State);
 		Assert.Equal(-1, Puzzle.GetPuzzleID2Position(0));
-		Assert.Equal(0, Convert.ToInt32(Game.Row("AP_UserBaseTableInfo", device)["HighScore"]));
+		// Neither the high score nor the total score nor the exp of the quit round is saved.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Saved("AP_UserBaseTableInfo", device, "HighScore"), Saved("AP_UserBaseTableInfo", device, "TotalScore"), Saved("AP_UserBaseTableInfo", device, "CurrentExp") });
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARoundQuitFromThePauseMenuAddsNothingToTheNextRoundsSave()
+	{
+		string device = Game.ToLobby();
+		Game.StartRound();
+		Game.Draw(Game.Chains().First());
+		Game.Tap("MainGameGUI", "OnPauseClick");
+		Game.Tap("MainMenuGUI", "OnSceneClick");
+		Game.Frames(30);
+		Assert.Equal(MainRoot.SceneEventChangeReason.StartMenuScene, Scene);
+
+		// The quit round's points and exp are dropped, so the finished round is saved as if it were
+		// the device's first: 40 exp at level 1, and its own score and gold as the totals.
+		int score = PlayRound();
+		var user = Game.Row("AP_UserBaseTableInfo", device);
+		Assert.Equal(new object[] { 40, 1, score, score, Game.Data.GetAddGold() }, new object[] { user["CurrentExp"], user["CurrentLevel"], user["HighScore"], user["TotalScore"], user["TotalGold"] });
+		Assert.Equal(score, Saved("AP_ScoreTableInfo", device, "TotalScore"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -150,6 +232,8 @@
 		Assert.True(ToLobbyAfterRound());
 		Game.Frames(150);
 		Assert.True(Convert.ToInt32(Game.Row("AP_ScoreTableInfo", device)["HighScore"]) > 0);
+		// The 2 pearls left after the continue are also what the save keeps.
+		Assert.Equal(2, Saved("AP_UserBaseTableInfo", device, "TotalCash"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -219,10 +303,7 @@
 		// 160 exp plus one round's 40 reaches level 2.
 		Game.Execute("UPDATE AP_UserBaseTableInfo SET CurrentExp = 160, TotalHeart = 2, TotalCash = 0 WHERE UniqueName = @id", ("@id", device));
 		Game.ToLobby(device);
-		Game.StartRound();
-		Game.Draw(Game.Chains().First());
-		Assert.True(ToLobbyAfterRound());
-		Game.Frames(150);
+		PlayRound();
 
 		var user = Game.Row("AP_UserBaseTableInfo", device);
 		// Level 2 resets exp to 0, gives one pearl and fills the shells from 2 to 5.
